The flower service does not treat its two counts consistently. The current count has both a property and a method that each read the stored value for themselves. Every method that changes a count goes back to the stored state directly, although the properties for those counts already exist. June's level packs scene selection and the unlock check into one dense condition. Tidy this up so that each count has one place where it is read and written, and the level rule reads plainly. Nothing callers get today may change: counts, per-island totals, maximum and level all stay as they are.

The service keeps two numbers, the current flower count and the maximum, and it already publishes both as properties. Its own methods pass those properties by, though. AddFlowers reads state.CurrentFlowers twice, RemoveFlowers reads it once, UpdateMaxFlowers compares against and assigns state.MaxFlowers, and GetCurrentFlowers returns the same stored field that the CurrentFlowers property returns. So the answer to where a count lives is spelled out again in each method.

Writing the current count matters more than reading it, because it is really two writes: state.CurrentFlowers and the entry in state.FlowersPerIsland for currentIsland. SetCurrentFlowers pairs them correctly today, so there is no bug to fix. The awkward part is that the read side is a property near the top of the class while the write side is a private method at the very bottom, and nothing at the property says that a second value has to move with it. Someone adding another operation could easily assign the state field and leave the island total behind.

I want the property to own both directions. CurrentFlowers gets a private setter that does the two assignments in the same order as SetCurrentFlowers, and MaxFlowers gets a private setter over its one field. The public getters keep their bodies, so a reader such as the HUD controller, which uses both properties, compiles and behaves as before, and no outside code gains the ability to assign a count. With the setter there, SetCurrentFlowers has no purpose left and can go.

The other obvious route is to keep SetCurrentFlowers and add a matching SetMaxFlowers. That would even out the writes but leave the reads scattered, and it would add a method where a property accessor says the same thing in less space. I also think about dropping GetCurrentFlowers, since it duplicates the property. It is public, however, and several callers use it, among them the storage service and the max-flowers command. So it stays and simply returns CurrentFlowers, with a short comment saying that the two are the same count.

For UpdateMaxFlowers it is tempting to collapse the condition into a Math.Max assignment. I leave the if in place. Today the field is assigned only when the given count is strictly greater, and an unconditional assignment would write an unchanged value on every call. That is probably harmless, but whether something reacts to a write on the state object would have to be checked, and a tidy-up should not depend on it. Only the two references to the stored field change there.

GetJuneLevel is the other hard spot. Its single Count predicate decides that a scene is not an adventure scene, that its unlock count is above zero and that this count is at or below the maximum, reading config.Unlock.Flowers twice on the way. I split this into a private method that first drops adventure scenes, then takes the unlock counts, then counts those above zero and not above MaxFlowers. GetJuneLevel is left with one plus that number, which is exactly how its comment describes it.

The order of those steps matters. The present condition short-circuits, so an adventure scene never has its Unlock touched. Filtering before selecting keeps that: only scenes that pass the first check have Unlock.Flowers read. If the selection came first, an adventure config without unlock data could throw where it does not today. Both bounds stay as they are too, strict at zero and inclusive at the maximum.

Take a current count of 40 and a maximum of 50. AddFlowers(15) at present stores 55 as the current count and for the island, then raises the maximum to 55. Afterwards, CurrentFlowers += amount reads 40, and the setter stores 55 in both places, after which UpdateMaxFlowers(CurrentFlowers) receives 55 and raises the maximum likewise. A following RemoveFlowers(60) gives Math.Max(0, -5), so zero lands in both the current count and the island entry while the maximum stays at 55, under either form.

For the level, take that maximum of 55, hidden-object scenes asking for 0, 30, 50 and 80 flowers, and an adventure scene asking for 20. The present predicate accepts only 30 and 50, so the level is 3. The new chain first narrows to 0, 30, 50 and 80, then counts 30 and 50, and again returns 3. A scene asking for exactly 55 would count in both, because the upper comparison includes equality.

A test should pin down that adding and removing always leave the current count and the current island's entry equal, that removing more than is there stops at zero without lowering the maximum, and that UpdateMaxFlowers ignores a lower or equal count. For the level it should cover a scene at zero, one exactly at the maximum, one just above it, and an adventure scene whose unlock data is absent. GetCurrentFlowers and CurrentFlowers should also agree after each change. All of these hold for the present code as well, so such tests can be written first and should pass on both sides of the change.

@@ -16,14 +16,26 @@
 
         private IslandId currentIsland;
 
+        /// <summary>
+        /// The maximum flower count; raised only through UpdateMaxFlowers.
+        /// </summary>
         public int MaxFlowers
         {
             get { return state.MaxFlowers; }
+            private set { state.MaxFlowers = value; }
         }
 
+        /// <summary>
+        /// The stored flower count. Setting it also sets the count of the current island.
+        /// </summary>
         public int CurrentFlowers
         {
             get { return state.CurrentFlowers; }
+            private set
+            {
+                state.CurrentFlowers = value;
+                state.FlowersPerIsland[currentIsland] = value;
+            }
         }
 
         public void Init(FlowerState state, IslandId currentIsland = IslandId.Island_1)
@@ -32,9 +44,12 @@
             this.currentIsland = currentIsland;
         }
 
+        /// <summary>
+        /// The same count as CurrentFlowers.
+        /// </summary>
         public int GetCurrentFlowers()
         {
-            return state.CurrentFlowers;
+            return CurrentFlowers;
         }
 
         /// <summary>
@@ -42,8 +57,8 @@
         /// </summary>
         public void AddFlowers(int amount)
         {
-            SetCurrentFlowers(state.CurrentFlowers + amount);
-            UpdateMaxFlowers(state.CurrentFlowers);
+            CurrentFlowers += amount;
+            UpdateMaxFlowers(CurrentFlowers);
         }
 
         /// <summary>
@@ -51,7 +66,7 @@
         /// </summary>
         public void RemoveFlowers(int amount)
         {
-            SetCurrentFlowers(System.Math.Max(0, state.CurrentFlowers - amount));
+            CurrentFlowers = System.Math.Max(0, CurrentFlowers - amount);
         }
 
         /// <summary>
@@ -59,9 +74,9 @@
         /// </summary>
         public void UpdateMaxFlowers(int flowers)
         {
-            if (flowers > state.MaxFlowers)
+            if (flowers > MaxFlowers)
             {
-                state.MaxFlowers = flowers;
+                MaxFlowers = flowers;
             }
         }
 
@@ -81,14 +96,20 @@
         /// </summary>
         public int GetJuneLevel()
         {
-            return 1 + SceneConfigService.Configs.Count(config =>
-                !config.IsAdventureScene() && config.Unlock.Flowers > 0 && config.Unlock.Flowers <= state.MaxFlowers);
+            return 1 + CountUnlockedHiddenObjectScenes();
         }
 
-        private void SetCurrentFlowers(int flowers)
+        /// <summary>
+        /// Counts the hidden-object scenes that ask for flowers and that MaxFlowers has reached.
+        /// Adventure scenes are left out before their unlock data is read.
+        /// </summary>
+        private int CountUnlockedHiddenObjectScenes()
         {
-            state.CurrentFlowers = flowers;
-            state.FlowersPerIsland[currentIsland] = flowers;
+            var unlockFlowers = SceneConfigService.Configs
+                .Where(config => !config.IsAdventureScene())
+                .Select(config => config.Unlock.Flowers);
+
+            return unlockFlowers.Count(flowers => flowers > 0 && flowers <= MaxFlowers);
         }
     }
 }
